The crafting panel in the player inventory screen can only hold two rows of recipe buttons. Once more than 14 recipes are available, the extra buttons spill below the panel's dark background and over the inventory slot grid underneath. The panel should grow to fit every available recipe and stay clear of the slot grid. With 14 or fewer recipes it should look exactly as it does now.

Right now the crafting panel's background is a fixed 9.1 by 2.75 image centred at y = 0.825, so it covers y from -0.55 to 2.2. The "Crafting" title sits at 1.95. The recipe buttons fill rows of 7, starting at y = 1.2, and each new row drops by one unit. Two rows land at 1.2 and 0.2, which fits inside the background. A third row lands at -0.8, which is below the background's bottom edge. The panel's bottom centre is pinned to the top of the slot grid menu, so that third row falls on top of the inventory. The cause is that the background, the title and the row origin are all hard-coded for two rows, while the number of rows depends on how many recipes CraftingHelper returns.

I want to grow the panel upward instead. I work out the row count first as the ceiling of the recipe count over 7, with a minimum of two so small lists keep today's footprint. From that I get the top row's y as the row count minus 0.8. Rows are laid out downward from there, so the bottom row always ends at 0.2. The background keeps its bottom at -0.55, its height becomes the row count plus 0.75, and its centre is half of the row count minus 0.35. The title sits 0.75 above the top row. For two rows these give 1.2, 2.75, 0.825 and 1.95, which are exactly today's numbers.

I considered two other options. Letting the panel grow downward keeps the first row at 1.2, but that is the direction that runs into the slot grid. Shrinking buttons or paging through recipes would be a much larger change than the layout needs. This fix needs the recipe list before the background and title are created, so the GetAvailableRecipes call moves above them. That call only reads crafting data, so its new position changes nothing else.

Take two examples. With 9 recipes, recipe 9 lands at (-1, 0.2) both now and afterwards, and the background is unchanged. With 15 recipes, recipe 14 lands at (-3, -0.8) today, outside the panel. Afterwards there are three rows: the top row is at 2.2, recipe 14 is at (-3, 0.2), the background is centred at 1.325 with height 3.75, and the title is at 2.95. An empty list still gives two rows, matching the current panel. The width stays 9.1 because the column layout of 7 buttons from x = -3 to 3 does not change. The comment explaining button placement has to describe rows ending at 0.2 rather than starting at 1.2.

A test should check three recipe counts: 14, 15 and 0. With 14 recipes, every button position matches the current layout. With 15, the lowest button's y stays at 0.2 and the background's vertical span contains every button. With zero recipes, the panel still renders at its two-row size.

@@ -53,10 +53,16 @@
         UIManager.MenuPosition(menu.Position + new Vector2(0, menu.Size.Y * menu.Scale), CenterPoint.BottomCenter);
         UIManager.MenuScale();
 
-        UIManager.AddUIElement(new ImageElement(new(0, 0.825f), new(9.1f, 2.75f), 0, new(0.2f, 0.2f, 0.2f, 0.7f), UISprites.Get(UISpriteID.Blank)));
-        UIManager.AddUIElement(new OutlinedTextElement(new(0, 1.95f), 0, Color4.White, Color4.Black, 0.015f, Font.DefaultFont, "Crafting", 0.3f, TextElement.TextAlignment.Center));
+        var availableRecipes = CraftingHelper.GetAvailableRecipes(BaseContent.SelfCraftingStation);
 
-        var availableRecipes = CraftingHelper.GetAvailableRecipes(BaseContent.SelfCraftingStation);
+        // The panel always has room for at least two rows of 7 buttons. Extra rows grow the panel
+        // upward, keeping its bottom edge and the bottom row (y = 0.2) fixed so nothing spills
+        // onto the slot grid below.
+        int recipeRows = Math.Max(2, (availableRecipes.Length + 6) / 7);
+        float topRowY = recipeRows - 0.8f;
+
+        UIManager.AddUIElement(new ImageElement(new(0, (recipeRows - 0.35f) / 2), new(9.1f, recipeRows + 0.75f), 0, new(0.2f, 0.2f, 0.2f, 0.7f), UISprites.Get(UISpriteID.Blank)));
+        UIManager.AddUIElement(new OutlinedTextElement(new(0, topRowY + 0.75f), 0, Color4.White, Color4.Black, 0.015f, Font.DefaultFont, "Crafting", 0.3f, TextElement.TextAlignment.Center));
 
         List<(ButtonElement, CraftingRecipe)> recipes = [];
         for (int i = 0; i < availableRecipes.Length; i++)
@@ -64,11 +70,12 @@
             Vector3 velocity = _player.ForwardVector() * 8;
             velocity.Z = -velocity.Z;
 
-            // Buttons fill rows of 7 starting at x = -3, and each new row sits one unit lower than
-            // y = 1.2. For example, recipe 9 lands at (-1, 0.2). Each button also gets the
-            // inventory, a spawn point offset by half a unit on each axis from the player, and the
-            // throw velocity.
-            recipes.Add((availableRecipes[i].CreateCraftingButtonUI(_player.Inventory, new Vector2(-3 + i % 7, -i / 7 + 1.2f), _player.Position + Vector3.One / 2, _player.Velocity + velocity), availableRecipes[i]));
+            // Buttons fill rows of 7 starting at x = -3. The first row sits at topRowY and each
+            // new row sits one unit lower, so the last row always ends at y = 0.2. For example,
+            // with two rows recipe 9 lands at (-1, 0.2). Each button also gets the inventory, a
+            // spawn point offset by half a unit on each axis from the player, and the throw
+            // velocity.
+            recipes.Add((availableRecipes[i].CreateCraftingButtonUI(_player.Inventory, new Vector2(-3 + i % 7, topRowY - i / 7), _player.Position + Vector3.One / 2, _player.Velocity + velocity), availableRecipes[i]));
         }
 
         var recipeMenu = UIManager.EndMenu();
